The item list can only scroll the puzzle to an item by left double-click or the "center" button. A keyboard user who moves through the list with the arrow keys must leave it to reach the button. Pressing Enter on a selected item should center it.

Today `CenterSelectedItem` runs from exactly two places: `buttonCenterItem_Click` and `listView1_MouseDoubleClick`, and the latter only acts on `MouseButtons.Left`. The list view has no keyboard handling of its own. Someone who selects a row with the arrow keys has to tab over to the button or reach for the mouse. Enter is the natural key for "go to this entry", and it should do what a double-click does.

I considered a new button or a context menu, but both add UI for something the list already implies. Adding the handler in the designer file is another option, but that file sits outside this one. So I hook `listView1.KeyDown` in the constructor, right after `InitializeComponent`, and add a `listView1_KeyDown` method next to the double-click handler, written in the same style. The handler reacts only to `Keys.Enter` without Control or Alt, calls `CenterSelectedItem`, and sets `e.Handled` so the list view does nothing further with the key. Every other key passes through untouched, so arrow navigation and type-ahead keep working.

The edge cases are already covered by `CenterSelectedItem`. With no puzzle control it returns at once, which matches the disabled center button. With no selection it returns because `SelectedItems.Count < 1`. When several rows are selected it uses the first, just as the button does. One thing still has to be checked: the dialog probably has no accept button. If it had one, Enter might be consumed by the form before `KeyDown` fires. A test should select a row, send Enter to the list and assert that `ScrollTo` receives that row's tagged item. It should also assert that Enter with nothing selected leaves the control untouched.

For example, suppose the list is focused, the row "Schachtel" at "120, 40" is selected and the user presses Enter. Today nothing happens. With the handler, `m_PuzzleControl.ScrollTo` is called with that chest. Pressing Ctrl+Enter on the same row does nothing, both now and afterwards.

@@ -28,6 +28,8 @@
         public ItemListDialog()
         {
             this.InitializeComponent();
+            // Enter in the list centers the selected item, like a double-click.
+            this.listView1.KeyDown += this.listView1_KeyDown;
         }
 
         /// <summary>
@@ -316,6 +318,25 @@
             }
         }
 
+        /// <summary>
+        /// Handle the key-down event on the item list view.
+        /// </summary>
+        /// <param name="sender">
+        /// The list view that sent the key-down event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments that describe the pressed key.
+        /// </param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter scrolls. Other keys keep their usual meaning.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                this.CenterSelectedItem();
+                e.Handled = true;
+            }
+        }
+
         #region IComparer<IPuzzleItem> Members
 
         /// <summary>
